The invitation and turn-based match callbacks in MnPlayService write to the Unity log every time they run, even when isDebug is off. Each write builds its text and usually captures a stack trace, and that cost lands on the main thread just as the player receives an invitation or a match. With isDebug off, these callbacks should do no logging work at all. With it on when the service starts, the same messages should appear as today. Losing the callback messages from non-debug runs is intended. Stored values and subscriber notifications must not change.

The four callback methods, OnInvitationReceive, OnInvitationAccept, OnInvitationDecline and OnTurnMatchGot, each open with a Debug.Log call that nothing guards. The useful work that follows is tiny: a couple of static assignments, or a single action invocation. The log call is therefore by far the most expensive statement in each of them, and it runs in every build for every player, whether or not anybody will ever read the output.

The cost has two parts. Debug.Log goes through the engine's logger, which by default captures a managed stack trace and writes to the player log, also in release builds. Before that, OnInvitationReceive and OnTurnMatchGot concatenate a label with a bool, which allocates a fresh string and, depending on the compiler, boxes the bool too. These are not per-frame methods, but they are the path every invitation and match takes, and a hitch there falls at a moment the player notices.

The component already has the right switch. isDebug is a public inspector field, and Init copies it into PlayGamesPlatform.DebugLogEnabled so that the plugin's own output follows it. The callbacks simply ignore it. Someone who leaves isDebug off silences the plugin but still pays for our own messages, which is an odd split. Making the callback messages obey the same flag removes the cost and makes the flag mean what its name suggests.

The obstacle is that the callbacks are static while isDebug belongs to an instance. I could go through the singleton's instance on each call, but that adds a lookup to the very path I want to make cheaper, and the base class may do more than return a field. Instead I keep a private static bool, isTracing, which Init sets from isDebug right next to the DebugLogEnabled assignment. Testing a static bool is about as cheap as a guard can get.

I also consider reading PlayGamesPlatform.DebugLogEnabled back in the callbacks, since it holds the same value after Init. That would tie our messages to a plugin property that other code might change for its own reasons, and its getter is not ours to reason about. A conditional compilation symbol is another candidate and would remove the calls entirely, but then a tester could no longer switch messages on from the inspector without a rebuild. A runtime flag fits how the component is already configured.

The guard lives in two small Trace overloads instead of being repeated in every callback. The one that takes a label and a bool matters most: the caller hands over both values separately, and the concatenation happens only after the flag has been tested. If the callbacks built the string first and passed it to a guarded method, the stack trace would go away but the allocation would remain. The single-string overload receives only literals, so it costs nothing to call when tracing is off.

Take an invitation that arrives with shouldAutoAcceptCome set to true while isDebug is off. Under the present lines, OnInvitationReceive builds "OnInvitationReceive: True" and logs it before storing anything. Under the new ones, Trace gets the label and true, sees that isTracing is false and returns, so no string is built and nothing reaches the logger. The assignments to shouldAutoAccept and invitation then happen exactly as before.

Now take a match with shouldAutoLaunchCome false and isDebug on at startup. Today the log shows "OnTurnMatchGot: False". With the guard, isTracing is true, the label "OnTurnMatchGot: " is joined with the bool, and the text comes out identical. I keep the colon and the space inside the label so that the helper adds no formatting of its own, and anyone filtering the log in a debug session finds the same strings.

Timing needs some care. isTracing starts as false and changes only in Init, so a call to the public OnInvitationDecline before the service has started stays silent even if isDebug is ticked. It still fires its action. The flag is set before PlayGamesPlatform.Activate, so callbacks that arrive after activation see the right value. Changing isDebug later in a running session has no effect on our messages, which matches DebugLogEnabled, since that is also assigned only there. I state this in the comment on the field.

If more than one component runs Init, the last one decides isTracing for all callbacks. That is already the case for the plugin's static DebugLogEnabled, so the two stay in step. One small price of the helper is that the top frame of a logged stack trace is now Trace, with the callback one frame below it. I accept that for a debug-only message, because the alternative is the same guard written out four times with the concatenation left to each caller's discipline.

Nothing that other code relies on moves. MnTurnMatch subscribes to and unsubscribes from onTurnMatchGot, and the service tests attach to onInvitationReceive and onInvitationAccept, compare the stored invitation and set isDebug on an instance. All those names and types stay, and isDebug remains a public field so that its serialized inspector value keeps loading. All three new members are private, so they add nothing to the public surface. Whether any test asserts on the callback log text with isDebug off still has to be checked.

A test should pin both sides of the flag. With isDebug false at startup, it delivers an invitation and a match through the delegates given to the configuration and checks that no callback message is logged while the static fields are set and the actions fire. With isDebug true, it expects the exact texts, including the True or False ending. A further case calls OnInvitationDecline with tracing off and checks that its subscribers still hear it, because the guard must only ever skip the message.

@@ -15,7 +15,17 @@
 {
 	public class MnPlayService : Singleton<MnPlayService>
 	{
+		/// <summary>
+		/// Turns on the plugin's own logging and the trace messages of the callbacks below. It is
+		/// read once, in Init, so it has to be set before the component starts.
+		/// </summary>
 		public bool isDebug;
+
+		/// <summary>
+		/// The isDebug value that Init last read. The callbacks are static, so they cannot read
+		/// the instance field themselves.
+		/// </summary>
+		static bool isTracing;
 
 		/// <summary>
 		/// Starting each action as an empty delegate lets it be invoked with no null check even
@@ -42,7 +52,9 @@
 				.Build();
 			
 			PlayGamesPlatform.InitializeInstance(config);
-			// Plugin logging follows the inspector isDebug flag.
+			// Plugin logging and the callback traces both follow the inspector isDebug flag. The
+			// copy is taken before Activate so that the first callback already sees it.
+			isTracing = isDebug;
 			PlayGamesPlatform.DebugLogEnabled = isDebug;
 			PlayGamesPlatform.Activate();
 		}
@@ -57,6 +69,36 @@
 			PlayGamesPlatform.Instance.ShowAchievementsUI();
 		}
 
+		// TRACE
+
+		/// <summary>
+		/// Logs a fixed message when tracing is on. Debug.Log captures a stack trace by default,
+		/// which costs far more than the rest of a callback, so it is skipped otherwise.
+		/// </summary>
+		static void Trace(string message)
+		{
+			if(!isTracing)
+			{
+				return;
+			}
+
+			Debug.Log(message);
+		}
+
+		/// <summary>
+		/// Logs a label followed by a flag when tracing is on. The two are passed separately so
+		/// that no string is built when tracing is off.
+		/// </summary>
+		static void Trace(string label, bool flag)
+		{
+			if(!isTracing)
+			{
+				return;
+			}
+
+			Debug.Log(label + flag);
+		}
+
 		// INVITATION
 
 		public static bool shouldAutoAccept;
@@ -68,7 +110,7 @@
 		/// </summary>
 		static void OnInvitationReceive(Invitation invitationCome, bool shouldAutoAcceptCome)
 		{
-			Debug.Log("OnInvitationReceive: " + shouldAutoAcceptCome);
+			Trace("OnInvitationReceive: ", shouldAutoAcceptCome);
 
 			shouldAutoAccept = shouldAutoAcceptCome;
 			invitation = invitationCome;
@@ -85,14 +127,14 @@
 
 		static void OnInvitationAccept()
 		{
-			Debug.Log("OnInvitationAccept");
+			Trace("OnInvitationAccept");
 
 			onInvitationAccept();
 		}
 
 		public static void OnInvitationDecline()
 		{
-			Debug.Log("OnInvitationDecline");
+			Trace("OnInvitationDecline");
 
 			onInvitationDecline();
 		}
@@ -101,7 +143,7 @@
 
 		static void OnTurnMatchGot(TurnBasedMatch turnMatchGot, bool shouldAutoLaunchCome)
 		{
-			Debug.Log("OnTurnMatchGot: " + shouldAutoLaunchCome);
+			Trace("OnTurnMatchGot: ", shouldAutoLaunchCome);
 
 			// Stored before onTurnMatchGot fires so that handlers can read the new match.
 			MnTurnMatch.shouldAutoLaunch = shouldAutoLaunchCome;
